Rolling back the notification template seed relies on a hand-kept id range. The rollback always deletes ids 7 to 21, whatever rows the migration actually inserts, and only comments remind the next person to keep the two in agreement. Add a row and forget the range, and the rollback leaves it behind; drop a row, and the rollback deletes an id this migration never added. We want the rollback to remove exactly the rows the migration seeds, with no second place to update. For today's rows, applying and rolling back must do the same as now.

Down currently walks an integer from 7 to 21 inclusive and issues one DeleteData against EmailTemplateMappings for each value. Nothing ties those two numbers to the rows that Up hands to InsertData. The only link is prose: the header says Up and Down must keep the same id range, and the comment above the loop says both bounds must be updated when a row is added or removed. The compiler sees two unrelated literals, so a mismatch builds cleanly and shows itself only when somebody rolls back.

The mismatch hurts in either direction. Suppose a sixteenth row with id 22 goes into Up and the loop is forgotten. Today the rollback still deletes 7 to 21, so row 22 stays in the table, and applying the migration again then collides on the key column, exactly as the summary on Up warns for ids that are already present. Suppose instead the row with id 14 is taken out of Up. The loop still reaches 14 and deletes whatever row holds that id, even though this migration did not put it there.

The rows in Up already hold the right answer, so Down should take its ids from them. The Migration base class in EF Core exposes UpOperations, which runs Up against a fresh builder and returns the operations it recorded. An InsertDataOperation in that list carries the table name, the column names and the two-dimensional array of values. Reading the id cell of each row gives precisely the set that was seeded. It also does not touch the builder that Down is filling, so the rollback does not pick up any inserts by accident.

I weigh two simpler shapes. Replacing 7 and 21 with named constants would tidy the loop, but the rows in Up would still spell out their own ids, so there would still be two things to keep in step, and a gap in the ids would still be deleted blindly. Moving the rows into a static field that both methods read would work, but it means relocating the whole table of template ids and version ids for no change in their content, and a slip in any one of those strings would be hard to spot in review. Reading UpOperations leaves the rows where they are.

Down has to recognise the right insert and the right column. If it compared against a table name typed a second time, a typo would make the rollback match nothing and quietly delete nothing, which is worse than the present loop. So the table name and the id column name become two private constants, TableName and IdColumn, used by the InsertData call and by Down alike. The strings themselves stay "EmailTemplateMappings" and "Id", so the insert targets the same table and the same six columns in the same order.

Filtering on the table matters if Up ever gains an insert into some other table: its ids must not be deleted from this one. The id position is looked up in the operation's own Columns array, so it does not depend on Id staying first. With the present columns that lookup gives 0. Because the InsertData call uses the same IdColumn constant, the lookup finds the column for as long as that insert names it there.

For the current data, nothing should change for anyone running the migration. The header and the summary on Up put the seed at fifteen rows with ids 7 through 21, so Down produces fifteen separate deletes with those same key values. They follow the order of the rows in Up, which is probably ascending as in the loop today. I keep one delete per row instead of a single call with many keys, so the recorded operations have the same shape as before. With the hypothetical row 22, the new code produces a sixteenth delete for 22; with row 14 gone, it produces fourteen and leaves 14 alone.

One limit remains, and it is the same as today. Down reflects Up as the code stands at rollback time, not as it stood when a given database was migrated. If the rows change after a database has already had the seed applied, the rollback follows the newer list. That is the usual reason to put later rows in a new migration, and this work does not alter it.

The comments need to follow, since the header and the loop comment both describe a range to maintain by hand. A useful test would instantiate the migration, gather the id cells from the InsertDataOperation in UpOperations and the key values from the DeleteDataOperation entries in DownOperations, and assert that the two sequences are equal. Pinning the present result as 7 through 21 as well would confirm that the rollback still covers what it covers now.

@@ -1,13 +1,16 @@
 /*
  * Seeds fifteen rows, ids 7 through 21, into the EmailTemplateMappings table of the CertContext
  * database, and removes exactly those ids again on rollback. Each row links a lookup key to a
- * SendGrid template id, a version id and a subject format that contains a {0} placeholder. Up and
- * Down must keep the same id range, or a rollback will leave rows behind or delete rows this
- * migration never added.
+ * SendGrid template id, a version id and a subject format that contains a {0} placeholder. Down
+ * takes the ids to delete from the rows that Up inserts, so the rows in Up are the only place
+ * where the code states the seeded ids.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 
 namespace BririNia.Persistence.Migrations
 {
@@ -15,10 +18,15 @@
     [Migration("20260824101500_SeedNotificationEmailTemplateMappings")]
     public partial class SeedNotificationEmailTemplateMappings : Migration
     {
+        // Shared by Up and Down, because Down finds the seeded rows by these names.
+        private const string TableName = "EmailTemplateMappings";
+        private const string IdColumn = "Id";
+
         /// <summary>
         /// Inserts all fifteen rows in one InsertData call. The ids are given explicitly, so
         /// applying this against a table that already holds any id from 7 to 21 collides on the key
-        /// column that Down deletes by.
+        /// column that Down deletes by. Down reads these rows back, so a row added to or removed
+        /// from the list is followed on rollback as well.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -28,8 +36,8 @@
             // expired subjects join two language forms with a slash and repeat {0} in each half.
             // The internal revision subjects use a single form with one {0}.
             migrationBuilder.InsertData(
-                table: "EmailTemplateMappings",
-                columns: new[] { "Id", "Key", "DisplayName", "SendgridTemplateId", "SendgridVersionId", "Subject" },
+                table: TableName,
+                columns: new[] { IdColumn, "Key", "DisplayName", "SendgridTemplateId", "SendgridVersionId", "Subject" },
                 values: new object[,]
                 {
                     // CPR certificate renewal / reminder / expired
@@ -58,22 +66,31 @@
         }
 
         /// <summary>
-        /// Undoes Up by deleting each seeded row by primary key, leaving rows with other ids in the
-        /// table.
+        /// Undoes Up by deleting each row that Up inserts by primary key, leaving rows with other
+        /// ids in the table. The ids are read from Up itself.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The bounds are inclusive, so id runs 7, 8, and so on up to 21, which gives fifteen
-            // deletions, one for each row that Up inserts. If a row is added to or removed from
-            // Up, both bounds must be updated to match.
-            for (var id = 7; id <= 21; id++)
+            // UpOperations holds the operations that Up produces, so the ids come from the rows
+            // themselves and there is no range to keep in step. Inserts into any other table are
+            // passed over.
+            var seedInserts = UpOperations
+                .OfType<InsertDataOperation>()
+                .Where(insert => insert.Table == TableName);
+
+            foreach (var insert in seedInserts)
             {
-                // Issues a separate delete for each id rather than one delete over the whole
-                // range.
-                migrationBuilder.DeleteData(
-                    table: "EmailTemplateMappings",
-                    keyColumn: "Id",
-                    keyValue: id);
+                // Looked up by name, so the id need not stay first in the columns array.
+                var idPosition = Array.IndexOf(insert.Columns, IdColumn);
+
+                // Issues a separate delete for each row, in the order in which Up lists them.
+                for (var row = 0; row < insert.Values.GetLength(0); row++)
+                {
+                    migrationBuilder.DeleteData(
+                        table: TableName,
+                        keyColumn: IdColumn,
+                        keyValue: insert.Values[row, idPosition]);
+                }
             }
         }
     }
